The synchronous-processing response and its handler carry more ceremony than logic: text built by reassigning a local across a conditional block, and a constructor that does nothing. Trim both so the code reads at a glance, with the same text output and the handler still created without arguments.

ToString on the response starts from GetType().Name, keeps it in a local called result, and appends an arrow and the nested response's text when response is not null. There are only two possible outcomes, yet the reader has to follow a variable that changes inside a block to see them. The handler class opens with a public parameterless constructor whose body is empty and whose summary merely repeats the class name. Neither is wrong, but both take up space without telling anyone anything.

For ToString I want a single return that picks between the two outcomes. I keep the type name in a local, because it appears in both branches and calling GetType().Name twice would only swap one repetition for another. I considered string.Format, but a format string for two parts and an arrow is no clearer than concatenation. I also keep the explicit response.ToString() call and the same null comparison, so nothing depends on how concatenation treats an object operand.

The handler's constructor can go because C# supplies a public parameterless one for a non-abstract class that declares none. Code that creates the handler with new, or through reflection, still finds it with the same accessibility. This holds only while no other constructor is declared in the class; if one with parameters is added later, the empty one has to be written out again. The one thing lost is its summary line in any generated documentation, which says nothing useful.

With a null response, the present code skips the block and returns "ProcessCommandsSyncResponse"; the new expression returns the same name. With a nested response whose ToString gives "Done", both forms give "ProcessCommandsSyncResponse -> Done". A nested response whose ToString returns null leaves a trailing " -> " either way, since concatenation treats null as empty. A test should pin the null case and the nested case as exact strings, and check that the handler can be created without arguments.

@@ -187,12 +187,8 @@
 		/// <returns></returns>
 		public override string ToString()
 		{
-			string result = GetType().Name;
-			if (response != null)
-			{
-				result += " -> " + response.ToString();
-			}
-			return result;
+			string name = GetType().Name;
+			return response != null ? name + " -> " + response.ToString() : name;
 		}
 	}
 
@@ -201,13 +197,6 @@
 	/// </summary>
 	public class ProcessCommandsSyncCommandHandler : ICommandHandler
 	{
-		/// <summary>
-		/// Create ProcessCommandsSyncCommandHandler.
-		/// </summary>
-		public ProcessCommandsSyncCommandHandler()
-		{
-		}
-
 		/// <summary>
 		/// Returns this handler.
 		/// </summary>
